A constant exhaustible statistic value can contradict itself. Assigning a statistic through DependencyStatistic is accepted and kept, so IsPercentage may turn true and the getter returns that statistic, while HasDependency is false and GetValue still returns the plain constant. HasDependency also rereads the source data on each call, although the kind of value is settled at construction.

A constant should never take on a dependency: assigning one has no effect, DependencyStatistic stays null and IsPercentage stays false. HasDependency should always agree with the kind chosen at construction. Dependent values must keep resolving and reporting percentages as today.

The wrapper chooses between two implementations in its constructor, a constant one and a dependency-backed one, and from then on GetValue answers from that choice. The other members do not all respect it. IsPercentage only asks whether some statistic sits in DependencyStatistic and whether its definition is a percentage stat. It never asks whether the value actually reads from that statistic. HasDependency goes back to the data instead of the chosen implementation.

The root cause is in ConstValue. It has an ordinary auto-property for DependencyStatistic, so it stores whatever it is given, although its number comes only from _constValue. Once something is stored there, the percentage check in the outer class sees a non-null statistic and reports on it. The present comment on IsPercentage even admits this, saying a constant is false "unless a caller sets one". That describes a leak, not a useful feature, because the number and the flag then describe two different things.

Take a constant of 5 and assign it a statistic whose definition has IsPercentageStat true. Under the present lines GetValue gives 5, HasDependency gives false, DependencyStatistic returns the assigned statistic and IsPercentage gives true. A consumer that trusts the flag would treat a flat 5 as a percentage. With the new lines the same sequence gives 5, false, null and false, which is the only consistent description of a constant.

The second mismatch is about time. HasDependency evaluates _data.HasParentValue on every call, while the constructor evaluates p_data.HasParentValue once. If the data type is a class and its flag goes from true to false after construction, HasDependency becomes false while the chosen implementation is still DynamicValue, waiting for a statistic. Asking the implementation returns true in that case, because a DynamicValue always has a dependency. If the data type is a struct, the held copy cannot drift and the answer is the same as now. I don't know which it is, and the new form is correct either way.

ExhaustibleStatistic only assigns a statistic after checking HasDependency and comparing IDs, so its constants are not polluted today, and this is a latent fault, not one it currently triggers. It does, however, subscribe to ValueUpdate on the minimum and maximum whenever their DependencyStatistic is non-null, and it branches on IsPercentage for regeneration. Both rely on the wrapper being truthful, so the guarantee belongs in the wrapper and not in each caller's guard.

The smallest repair would be to put HasDependency in front of the null check in IsPercentage. I don't want to stop there: the constant would still hand back the stray statistic from its getter, and a caller testing that getter for null would still subscribe to a statistic that has no influence on the value. Having the constant refuse to hold a statistic removes the cause, and both symptoms go with it.

So each implementation answers for itself. The private IValue interface gains HasDependency and IsPercentage, and the outer properties forward to them just as DependencyStatisticID already does. ConstValue returns false for both, always returns null from DependencyStatistic and has an empty setter. DynamicValue returns true for HasDependency and keeps the existing percentage rule, evaluated on its own statistic. The outer _data field then has no reader left, so it goes, together with its assignment in the constructor.

I considered throwing when a statistic is assigned to a constant. That would be louder, but the assignment succeeds today, and some code outside ExhaustibleStatistic may offer a statistic to every value without checking first. Such code should get a harmless result, not a new exception. Dropping the assignment silently does need to be stated where a caller will read it, so the comment on the public property says the setter has no effect on a constant, and the header says the same.

For dependent values nothing about resolution should move. An unresolved one still reports IsPercentage false and still has a null DependencyStatistic. Once it is assigned a percentage statistic it reports true, and with a non-percentage statistic it reports false, both as at present. The struct is still boxed once behind the interface field, so the setter still changes the copy that later reads use. I also leave DependencyStatisticID reading from the data inside DynamicValue: freezing the ID would be a separate decision, and the contradiction I am fixing does not depend on it.

Two language details matter. DependencyStatistic on ConstValue stops being an auto-property, so the constructor should no longer assign null to it: there is no backing storage to initialise, and calling a real setter before _constValue is set would not compile in a struct. The comments also need care, since the one on IsPercentage and the one on the setter would both be wrong for constants if left alone.

Tests should pin the constant case first: construct from data without a parent, assign a percentage statistic, then check that the getter is null, both flags are false and GetValue still returns the configured number. A dependent value needs the counterpart, with IsPercentage false before assignment and following the statistic's definition afterwards. If the data type turns out to be mutable by reference, a third case should flip the parent flag after construction and check that HasDependency does not move.

@@ -2,7 +2,9 @@
  * Runtime wrapper over one ExhaustibleStatisticValueData that picks a constant or a
  * dependency-backed implementation once, at construction. A dependent value cannot compute
  * anything until a caller assigns the statistic it depends on through DependencyStatistic, using
- * DependencyStatisticID to find it; until then GetValue throws.
+ * DependencyStatisticID to find it; until then GetValue throws. A constant value never takes a
+ * dependency: a statistic assigned to it is dropped, so HasDependency, IsPercentage and GetValue
+ * always describe the same implementation.
  */
 using System;
 using ElleLia.Core.Architecture.Data;
@@ -14,28 +16,32 @@
     public class ExhaustibleStatisticValue
     {
         /// <summary>
+        /// The statistic a dependent value reads from, null until one is assigned. On a constant
+        /// value the setter has no effect and the getter always returns null.
         /// The implementations are structs held through the interface field, so each is boxed once
         /// and this setter changes that boxed copy, which later GetValue calls read.
         /// </summary>
         public IStatistic DependencyStatistic { get => _value.DependencyStatistic; set => _value.DependencyStatistic = value; }
         public UintID DependencyStatisticID => _value.DependencyStatisticID;
         
-        public bool HasDependency => _data.HasParentValue;
         /// <summary>
-        /// False whenever no dependency statistic is assigned, which is the case for constant
-        /// values unless a caller sets one.
+        /// Tells which implementation was picked at construction; later changes to the data do not
+        /// affect it.
         /// </summary>
-        public bool IsPercentage => _value.DependencyStatistic != null && _value.DependencyStatistic.Definition.IsPercentageStat;
+        public bool HasDependency => _value.HasDependency;
+        /// <summary>
+        /// Always false for constant values. For dependent values it follows the assigned
+        /// statistic, and is false while none is assigned.
+        /// </summary>
+        public bool IsPercentage => _value.IsPercentage;
 
         public float GetValue(bool p_includePositiveModifiers = true, bool p_includeNegativeModifiers = true) => _value.GetValue(p_includePositiveModifiers, p_includeNegativeModifiers);
 
         private readonly IValue _value;
-        private readonly ExhaustibleStatisticValueData _data;
         
         public ExhaustibleStatisticValue(ExhaustibleStatisticValueData p_data)
         {
-            _data = p_data;
-            
+            // The only place the kind of value is decided; everything else asks the implementation.
             if(p_data.HasParentValue)
                 _value = new DynamicValue(p_data);
             else
@@ -44,18 +50,25 @@
 
         /// <summary>
         /// Returns the stored constant and ignores both modifier flags; its dependency ID is the
-        /// default UintID.
+        /// default UintID. It holds no dependency statistic and is never a percentage.
         /// </summary>
         private struct ConstValue : IValue
         {
-            public IStatistic DependencyStatistic { get; set; }
+            public IStatistic DependencyStatistic
+            {
+                get => null;
+                // Dropped on purpose: a kept statistic would be reported to callers although the
+                // constant never reads from it.
+                set { }
+            }
             public UintID DependencyStatisticID => default;
+            public bool HasDependency => false;
+            public bool IsPercentage => false;
 
             private readonly float _constValue;
             
             public ConstValue(ExhaustibleStatisticValueData p_data)
             {
-                DependencyStatistic = null;
                 _constValue = p_data.ConstValue;
             }
 
@@ -67,12 +80,15 @@
         
         /// <summary>
         /// Forwards GetValue, with both modifier flags, to the assigned dependency statistic, so
-        /// its result follows that statistic's current value.
+        /// its result follows that statistic's current value. It is a percentage exactly when an
+        /// assigned statistic is one.
         /// </summary>
         private struct DynamicValue : IValue
         {
             public IStatistic DependencyStatistic { get; set; }
             public UintID DependencyStatisticID => _data.ParentStatisticID;
+            public bool HasDependency => true;
+            public bool IsPercentage => DependencyStatistic != null && DependencyStatistic.Definition.IsPercentageStat;
             
             private readonly ExhaustibleStatisticValueData _data;
 
@@ -97,6 +113,8 @@
         {
             IStatistic DependencyStatistic { get; set; }
             UintID DependencyStatisticID { get; }
+            bool HasDependency { get; }
+            bool IsPercentage { get; }
             float GetValue(bool p_includePositiveModifiers, bool p_includeNegativeModifiers);
         }
     }
